Creating a GeoNode is more roundabout than three attributes justify. The builder route and the of() route each fill the same fields and each look up the default type name for themselves. The builder also hands its values over through a chain of internal helpers that do nothing else, and the missing-position check assembles a list that can only ever hold one entry. Please simplify this so that there is a single place where a node's fields and its default type name are settled. Callers must notice nothing: same results, same exceptions, same message texts.

A GeoNode holds three values: a position, an optional pillar and a type name. The present code has four constructors for that. One reads from a Builder, one takes the three values directly, one takes a position and an Optional for of(), and one takes a Builder plus a ConstructionToken and only forwards to the first. Three of them assign the same three fields, so anyone who changes what a valid node looks like has to find and compare all three.

The real duplication is the default type name. Both the Builder constructor and the of() constructor call base.typeName() through Objects.requireNonNull with the label "typeName". The Builder constructor does it only when no name was set, while the of() constructor always does it. The rule is the same in both, but it is written twice, and nothing keeps the two copies in step if the fallback ever changes.

The second awkwardness is the plumbing between the builder and the node. build() calls new GeoNode(this, null), where the null is a ConstructionToken that carries no information. That constructor forwards to the Builder one, which then pulls each value back out through GetPosition, GetPillarNode, IsTypeNameSet and GetTypeName. Four static accessors and an empty class exist so that one object can read fields from another, when the builder could simply hand them over.

The token serves access, not behaviour. An enclosing class cannot call a private constructor of its nested class, so builder() goes through the internal token constructor of Builder. Making the parameterless Builder constructor internal solves that directly, and it is no more open than the token constructor already is. In the other direction no help is needed at all: a nested class may call the private constructors of the class around it, so build() can use the three-value constructor as it stands.

So I keep the three-value constructor as the only one and let every route end there. It assigns the position and the pillar as before, and treats a null type name as "none chosen", in which case it takes the default from the base class. The requireNonNull around base.typeName() moves along with it, so a base class that returns null still fails at construction with the same label.

Using null as that signal needs some care. The builder has IsTypeNameSet today, backed by a bit in optBits, so the obvious alternative is to pass the flag as a fourth argument. I don't think it earns its place: the typeName setter refuses null, so a null typeNameValue in the builder means exactly that the setter was never called. I put that reason in a comment in build(), because the shortcut depends on it. The with* methods validate their new value before they call this constructor and take the rest from a valid instance, so they never pass a null name.

Another option is to turn of() into a thin wrapper around the builder. That would also leave one constructor, but it would push a simple factory through the builder's state tracking for no gain, and it would put the strict builder's rules between of() and the result. Passing three values straight to the constructor is shorter and easier to follow.

For of(), the validation has to move out of the constructor that goes away, because the shared constructor does not check position. I put requireNonNull on the position and orElse(null) on the Optional directly in the call. C# evaluates arguments from left to right, so a null position is still reported before the Optional is touched, just as the old assignments did it. If both arguments are bad, the caller gets the same exception as now.

The last piece is the required check. build() calls checkRequiredAttributes, which tests initBits and then asks formatRequiredAttributesMessage for a text. That method creates a java.util.ArrayList, adds "position" if it is unset and appends the list to a sentence. The comment there already says that position is the only required attribute, so the list has one possible content by the time anyone sees it. A single condition in build() with the finished text says the same thing.

The text itself must not move. A java.util.ArrayList with one string prints it in square brackets, so today a build without a position throws IllegalStateException with "Cannot build GeoNode, some of required attributes are not set [position]". The new code throws the same exception type with that sentence written out, brackets included. This case is mainly reachable through fromJson, which skips builder.position when the JSON has no position. Its comment names checkRequiredAttributes, so that comment has to be reworded too.

As a concrete case, take of() with a position at 50.775346, 6.083887 and Optional.empty(), which is how the tests build their nodes. Under the present lines the two-argument constructor stores that position, stores null for the pillar and takes the type name from base.typeName(), which the schema gives as "Geo". Under the new lines of() passes the position, null and null, and the shared constructor turns the last null into the same "Geo". The builder with only a position set gives the same triple by way of build().

Now the builder with typeName("Depot") and a position. Today IsTypeNameSet is true, so GetTypeName returns "Depot" and the base class is not asked. Afterwards build() passes "Depot" as the third argument, and the null-coalescing operator keeps it without evaluating its right side. So the base method is still called only when a default is needed.

What changes inside the assembly is that the token type, the accessors and the two Builder-taking constructors no longer exist. They are internal or private and serve only this hand-over, so probably nothing else refers to them, but a search through the project should confirm that before merging. The public surface stays: of(), builder(), build() and the stage interfaces keep their signatures. The conversion code that casts to GeoNode and reads pillarNode() and position() sees the same values.

A test should pin the equivalence of the routes: of() with an empty Optional and the builder with only a position should give equal nodes whose typeName() is "Geo". It should check that an explicitly set name survives build(), that of() with a null position still throws with the "position" label, and that JSON without a position fails with the exact sentence ending in "[position]". That last check matters most, since the text is now written by hand instead of being printed by a list.

@@ -77,7 +77,9 @@
 		{
 			// Unlike the builder, this path has no typeName argument and always takes the default
 			// from the base class.
-			return new GeoNode(p, o);
+			// The position is checked before the Optional is opened, so a null position is always
+			// the first thing reported.
+			return new GeoNode((Position) Objects.requireNonNull(p, "position"), (PillarType) o.orElse(null), null);
 		}
 
 		/// <summary>
@@ -89,7 +91,7 @@
 		{
 			// The builder is returned as its first stage, so callers have to supply position
 			// before they can reach build().
-			return new Builder(null);
+			return new Builder();
 		}
 
 		/// <summary>
@@ -122,8 +124,11 @@
 			private global::com.draravan.jopt.config.types.PillarType pillarNodeValue;
 			private string typeNameValue;
 
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private Builder() {}
+			/// <summary>
+			/// Internal rather than private, because {@code GeoNode.builder()} has to reach it.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal Builder() {}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::com.fasterxml.jackson.annotation.JsonProperty("position")]
@@ -210,10 +215,16 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public GeoNode build()
 			{
-				// The required check runs before construction, so the constructor can assume
-				// position is non-null.
-				checkRequiredAttributes();
-				return new GeoNode(this, null);
+				// Position is the only required attribute. It is checked before construction, so the
+				// constructor can assume it is non-null.
+				if (!positionIsSet())
+				{
+					throw new IllegalStateException("Cannot build GeoNode, some of required attributes are not set [position]");
+				}
+
+				// The typeName setter rejects null, so a null typeNameValue means it was never
+				// called, and the constructor then fills in the default.
+				return new GeoNode(positionValue, pillarNodeValue, typeNameValue);
 			}
 
 			private bool pillarNodeIsSet()
@@ -272,32 +283,6 @@
 			BuildFinal PositionBuildStage.position(Position p)
 			{
 				return PositionFinal(p);
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal Builder(ConstructionToken token) : this()
-			{
-			}
-
-			internal static global::com.draravan.jopt.config.types.Position GetPosition(Builder b)
-			{
-				return b.positionValue;
-			}
-
-			internal static global::com.draravan.jopt.config.types.PillarType GetPillarNode(Builder b)
-			{
-				return b.pillarNodeValue;
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static bool IsTypeNameSet(Builder b)
-			{
-				return b.typeNameIsSet();
-			}
-
-			internal static string GetTypeName(Builder b)
-			{
-				return b.typeNameValue;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -309,39 +294,12 @@
 				}
 			}
 
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private void checkRequiredAttributes()
-			{
-				if (initBits != 0L)
-				{
-					throw new IllegalStateException(formatRequiredAttributesMessage());
-				}
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private string formatRequiredAttributesMessage()
-			{
-				// Position is the only required attribute, so this list holds either "position" or
-				// nothing; build() only gets here when it is missing.
-				java.util.ArrayList attributes = new java.util.ArrayList();
-				if (!positionIsSet())
-				{
-					attributes.add("position");
-				}
-
-				return "Cannot build GeoNode, some of required attributes are not set " + attributes;
-			}
-
 			private bool typeNameIsSet()
 			{
 				return (optBits & OPT_BIT_TYPE_NAME) != 0;
 			}
 		}
 
-		internal class ConstructionToken
-		{
-		}
-
 		public interface BuildFinal
 		{
 			BuildFinal pillarNode(PillarType pt);
@@ -359,40 +317,17 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private GeoNode(GeoNode.Builder builder)
-		{
-			positionValue = Builder.GetPosition(builder);
-			pillarType = Builder.GetPillarNode(builder);
-			// When typeName was never set, the default comes from the base class's typeName(),
-			// which the schema gives as "Geo"; a null default fails here rather than producing a
-			// node without a type name.
-			this.typeNameValue = Builder.IsTypeNameSet(builder) ? Builder.GetTypeName(builder) : (string) Objects.requireNonNull(base.typeName(), "typeName");
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private GeoNode(global::com.draravan.jopt.config.types.Position position, global::com.draravan.jopt.config.types.PillarType pillarNode, string typeName)
 		{
-			// This constructor copies its arguments with no checks; the with* methods validate
-			// their new value before calling it, and every other value comes from an instance that
-			// is already valid.
+			// Every instance is assembled here. Position is not checked again, because of(), the
+			// builder and the with* methods all validate it first; a null pillarNode means that
+			// the node has no pillar.
 			positionValue = position;
 			this.pillarType = pillarNode;
-			this.typeNameValue = typeName;
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private GeoNode(global::com.draravan.jopt.config.types.Position position, java.util.Optional o)
-		{
-			// This constructor backs of(), so it validates position here, and an empty Optional
-			// leaves pillarType null.
-			this.positionValue = (Position) Objects.requireNonNull(position, "position");
-			this.pillarType = (PillarType) o.orElse(null);
-			this.typeNameValue = (string) Objects.requireNonNull(base.typeName(), "typeName");
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal GeoNode(GeoNode.Builder builder, ConstructionToken token) : this(builder)
-		{
+			// A null typeName means that none was chosen. The default then comes from the base
+			// class's typeName(), which the schema gives as "Geo"; a null default fails here
+			// rather than producing a node without a type name.
+			this.typeNameValue = typeName ?? (string) Objects.requireNonNull(base.typeName(), "typeName");
 		}
 
 		/// <summary>
@@ -539,8 +474,7 @@
 		internal static GeoNode fromJson(Json json)
 		{
 			GeoNode.Builder builder = (GeoNode.Builder) GeoNode.builder();
-			// A missing position is not set here, so build() then reports it through
-			// checkRequiredAttributes.
+			// A missing position is not set here, so build() then reports it.
 			if ((object) json.positionValue != null)
 			{
 				builder.position(json.positionValue);
